The start-options node keeps the start date and start time only as two separate optional literals. Code that needs the actual moment a schedule begins must take the text of both, parse it and decide what a missing part means, so different callers can easily disagree. The node should offer its start as one date-time value. Dates are month first with a four-digit year, and times are 24-hour with optional seconds. No date means no start, and a date without a time means midnight. Unreadable text should raise a FormatException naming the attribute and value. Reading and writing XML must stay unchanged.

The node holds two independent options, StartDate and StartTime, each wrapping an InfPcLiteral. ReadFrom fills them from the STARTDATE and STARTTIME attributes, and WriteTo puts them back as text through Value.AsString(). Neither method interprets the text, and that suits a faithful syntax tree. The gap is that the two members describe one thing, the moment a schedule starts, and the regions I am working in give no way to ask for that moment.

A caller that wants it has to fetch both strings, pick a culture, pick the formats and decide what to do when one half is absent. Each of those choices can go wrong quietly. Parsing 3/5/2024 with the current culture gives 5 March on one machine and 3 May on another. The node is the right owner for these rules, because it is the only type that knows the two literals belong together.

I add a public method, GetStartMoment, that returns a nullable DateTime. I considered Option<DateTime>, since the members themselves are options, but every Option around here wraps a syntax node and I do not know whether the type accepts a plain value type. A nullable DateTime needs no such assumption. I also leave StartDate and StartTime as they are. The matcher code reads HasValue and Value on each of them separately, so changing their type or meaning would break it.

Parsing inside ReadFrom is the other obvious place, but I reject it. InfPcTimer and InfPcScheduleInfo both call ReadFrom while loading a document, and a strict date check there would make files fail that load today. Computing the moment on request means only a caller that asks for it can meet a format error. It also keeps the original text in the literals, so WriteTo still writes what it writes now.

The missing cases need a firm rule. Without a date there is no moment, whatever the time says, so the method returns null and does not look at the time. With a date and no time, midnight is the natural reading, and it is what DateTime already gives for a date alone. I do not fall back to today's date for a lone time, because the result would then depend on the day the conversion runs.

Unreadable text is different from missing text. If I returned null for both, a caller could drop a schedule's start without noticing. I therefore throw a FormatException that carries the attribute name and the offending text, much as ReadFrom names the attribute it does not expect. A present but empty attribute counts as unreadable, since the option has a value and the text matches no format.

For the formats I use the invariant culture and exact patterns. The date pattern is M/d/yyyy, and the time patterns are H:m and H:m:s. In .NET a single M, d, H, m or s accepts one or two digits when parsing, so 3/5/2024 and 03/05/2024 both match. The month-first order is my assumption about how the exporting tool writes dates, and it should be checked against real exports before anyone relies on it. The result has an unspecified kind, which is honest, because neither attribute carries a time zone.

Take STARTDATE="3/5/2024" and STARTTIME="7:30". Under the present lines the caller gets two literals and nothing more. Under the new lines GetStartMoment returns 5 March 2024 at 07:30:00, provided that AsString returns the attribute text unchanged, which it probably does because WriteTo relies on it. With STARTTIME absent the same node gives 5 March 2024 at 00:00:00. With STARTDATE="2024-03-05" ReadFrom still accepts the attribute, while GetStartMoment throws with the message "Unexpected STARTDATE value 2024-03-05".

The attribute names now matter in three places: the switch in ReadFrom, the calls in WriteTo and the error text. I give them private constants so that the error always names the attribute that was really read. The values are the same strings, so the accepted input and the written XML do not move. Parsing needs CultureInfo and DateTimeStyles, hence the System.Globalization import. The comment at the top of the file describes what the class does, so it should mention the combined value too.

Tests should pin down the two-part case, a date alone, a time alone and a node with neither. They should also cover padded and unpadded digits, a time with seconds, and a run under a day-first current culture to prove the culture has no influence. For failures, a bad date and a bad time should each throw a FormatException naming the right attribute. Finally, a node with a malformed date should still go through ReadFrom and WriteTo without an exception, since that tolerance is what loading and saving depend on.

@@ -1,7 +1,8 @@
 /*
  * Represents the start-options node of the InfPc syntax tree, which holds an optional start date
  * literal and an optional start time literal. ReadFrom parses the node from an XmlReader and
- * WriteTo writes it back with the same uppercase attribute names. The rest of the class plugs the
+ * WriteTo writes it back with the same uppercase attribute names. GetStartMoment combines the two
+ * literals into one DateTime for callers that need the actual moment. The rest of the class plugs the
  * node into the shared AST machinery: slot access, copying, replacement, binary serialization and
  * a mutable Builder. Every one of these paths takes the two members in the same order: date first,
  * then time.
@@ -10,6 +11,7 @@
 using Zenletia.Common.AST;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Snowflake.Etl.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -21,6 +23,16 @@
 public class InfPcStartOptions: InfPcCompound
 {
     public const string NodeName = "StartOptions";
+
+    // Shared by ReadFrom, WriteTo and the error text of GetStartMoment.
+    private const string StartDateAttribute = "STARTDATE";
+    private const string StartTimeAttribute = "STARTTIME";
+
+    // Dates are month first and times use the 24-hour clock. A single M, d, H, m or s accepts one
+    // or two digits when parsing.
+    private static readonly string[] StartDateFormats = { "M/d/yyyy" };
+    private static readonly string[] StartTimeFormats = { "H:m", "H:m:s" };
+
     public readonly Option<InfPcLiteral> StartDate;
     public readonly Option<InfPcLiteral> StartTime;
     
@@ -42,10 +54,10 @@
 
             switch (reader.Name)
             {
-                case "STARTDATE":
+                case StartDateAttribute:
                     startDate = attrValue;
                     break;
-                case "STARTTIME":
+                case StartTimeAttribute:
                     startTime = attrValue;
                     break;
                 default:
@@ -81,13 +93,47 @@
         writer.WriteStartElement("STARTOPTIONS");
         StartDate.IfSome(startDate =>
         {
-            writer.WriteAttributeString("STARTDATE", startDate.Value.AsString());
+            writer.WriteAttributeString(StartDateAttribute, startDate.Value.AsString());
         });
         StartTime.IfSome(startTime =>
         {
-            writer.WriteAttributeString("STARTTIME", startTime.Value.AsString());
+            writer.WriteAttributeString(StartTimeAttribute, startTime.Value.AsString());
         });
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Combines the start date and the start time into one value of unspecified kind. Without a
+    /// date the result is null, even if a time is present. A date without a time means midnight.
+    /// Text that matches none of the expected formats throws FormatException.
+    /// </summary>
+    public DateTime? GetStartMoment()
+    {
+        if (!StartDate.HasValue)
+        {
+            return null;
+        }
+
+        var date = ParseAttribute(StartDateAttribute, StartDate.Value.Value.AsString(), StartDateFormats);
+        if (!StartTime.HasValue)
+        {
+            return date;
+        }
+
+        // A time parsed on its own carries the current date, so only its time of day is used.
+        var time = ParseAttribute(StartTimeAttribute, StartTime.Value.Value.AsString(), StartTimeFormats);
+        return date + time.TimeOfDay;
+    }
+
+    private static DateTime ParseAttribute(string attributeName, string text, string[] formats)
+    {
+        // The invariant culture keeps the result independent of the machine's regional settings.
+        if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+        {
+            return result;
+        }
+
+        throw new FormatException("Unexpected " + attributeName + " value " + text);
     }
     
     [ExcludeFromCodeCoverage]
